Rob Them Blind creates avoidable garbage while its effects play. Every pause between a stab, its award and the next step allocates a new wait object, although the durations never change. The same controllers are also looked up again at each step. This happens in the middle of the animation, where a garbage collection shows up as a stutter, and it recurs every time the ability runs. Please make the sequence allocate no wait objects per run and stop repeating those lookups. The timing, the order of effects, sounds and awards, and the summoned friend must stay exactly as they are.

The ability is a timed sequence: play a stab, wait, give the award, wait again, and later play a poof, wait, place the friend and wait once more. Each of those waits is written as a fresh WaitForSeconds at the yield. WaitForSeconds is a class, so every one is a heap object that becomes garbage as soon as the pause is over. The durations are literals, 0.2, 0.7, 0.4 and 2, so nothing about a given pause differs from one run to the next.

With gems and tokens both starting at 1, the gem loop makes one 0.2 s and one 0.7 s wait, and the token loop makes the same pair again. That is four objects for two distinct durations. If a free cell is then found for the summon, the 0.4 s and 2 s waits bring the run to six. After the change the same run allocates none of them: the four shared instances are built once for the type, and each yield hands one back. The two award passes still take about 1.8 s of waiting, and the summon still adds 2.4 s.

Sharing is safe because a WaitForSeconds carries only its duration. The engine reads that value when the coroutine yields and tracks the elapsed time itself, so nothing in the object is used up. The same instance can be yielded in the gem pass and again in the token pass, and two overlapping runs could yield it without disturbing each other. Static readonly fields are therefore enough, and there is no need for one set per component.

The second cost is the repeated access through Instance. In the present lines a run with a summon reads the effects controller three times, the sound manager three times, the award controller twice and the hero resource manager twice. I have not checked how those properties are written. If they are plain static reads the gain is tiny, and if any of them searches or validates on access it is more. Holding each one in a local is correct in both cases and keeps the loop bodies short.

I take the three controllers used by the award passes right after the hero's piece is fetched, so that fetch still comes first. The hero resource manager is different: only the summon needs it, so I read it there, at the point where it is first used today. A run without a summon then does no extra work for it. The one subtle difference is that the coroutine now keeps its controller references across the waits. That matters only if a controller is replaced while the ability is running, which is probably never the case within a puzzle board, but it is worth confirming.

I do not hold on to piece.Cell in the same way. The piece could probably be moved between the gem and the token pass, and the present code asks for the cell again each time it plays a stab. Saving that read would risk playing the second effect over the wrong cell, so it stays inside each loop.

The larger allocation in each pass is the instantiated abilityEffect, and reusing one clone for both stabs is tempting. The clone is handed to the effects controller, though, which probably decides when it is destroyed, so a reuse scheme would have to be agreed there first. Folding the two loops into one helper coroutine is no better, because each call would allocate an iterator of its own and give back part of what is saved. Keeping the loops and swapping what they yield is the smaller and more certain gain.

The new fields are private and static, so the inspector shows nothing new beside ShadoePoofSound, ShadoeStabSound and SummonShadoeEffect, and existing prefabs keep their settings. HeroAbilityController calls the static CanClearPieces on this class, which may cause the fields to be initialised before any ability has started. That is harmless, since constructing a WaitForSeconds only stores a number, and the method's answer does not depend on the fields.

A play mode test should pin the visible sequence: one gem about 0.2 s after the first stab, the second stab about 0.7 s later, one token 0.2 s after that, and, with a free cell, the friend placed 0.4 s after the poof. Running the ability twice in a row is the useful extra case, because it shows that a pause already used once still lasts its full time. The allocation side is best checked in the profiler, where the wait objects should no longer appear in a run after the first, while the effect clones still will.

@@ -11,6 +11,17 @@
 	public AudioClip ShadoePoofSound;
 	public AudioClip ShadoeStabSound;
 	public GameObject SummonShadoeEffect;
+
+	// Pauses between the steps of the ability. A WaitForSeconds only carries its duration, so one
+	// instance of each serves every pass and every run instead of being allocated at each yield.
+	// StabPause: from a stab effect to its award.
+	private static readonly WaitForSeconds StabPause = new WaitForSeconds(0.2f);
+	// AwardPause: from an award to the next step.
+	private static readonly WaitForSeconds AwardPause = new WaitForSeconds(0.7f);
+	// PoofPause: from the poof effect to the friend appearing.
+	private static readonly WaitForSeconds PoofPause = new WaitForSeconds(0.4f);
+	// SummonPause: after the friend has been placed.
+	private static readonly WaitForSeconds SummonPause = new WaitForSeconds(2f);
 
 	/// <summary>
 	/// Always false, so AbilityWillRemovePieces never reports this ability as removing pieces.
@@ -42,23 +53,29 @@
 		int tokens = 1;
 
 		BoardPiece piece = PuzzleGameBoard.Instance.GetHeroCell().Piece;
+
+		// Looked up once here and used by every step below.
+		EffectsController effectsController = EffectsController.Instance;
+		SoundManager soundManager = SoundManager.Instance;
+		PlayerBonusAwardController awardController = PlayerBonusAwardController.Instance;
+
 		while (gems > 0) {
 			GameObject abilityEffect = Instantiate(EffectPrefab) as GameObject;
-			EffectsController.Instance.PlayHeroAbilityEffectOverPiece(piece.Cell, abilityEffect);
-			SoundManager.Instance.PlaySound(ShadoeStabSound);
-			yield return new WaitForSeconds(0.2f);
-			PlayerBonusAwardController.Instance.GivePlayerGem(piece, 1);
-			yield return new WaitForSeconds(0.7f);
+			effectsController.PlayHeroAbilityEffectOverPiece(piece.Cell, abilityEffect);
+			soundManager.PlaySound(ShadoeStabSound);
+			yield return StabPause;
+			awardController.GivePlayerGem(piece, 1);
+			yield return AwardPause;
 			gems--;
 		}
 
 		while (tokens > 0) {
 			GameObject abilityEffect = Instantiate(EffectPrefab) as GameObject;
-			EffectsController.Instance.PlayHeroAbilityEffectOverPiece(piece.Cell, abilityEffect);
-			SoundManager.Instance.PlaySound(ShadoeStabSound);
-			yield return new WaitForSeconds(0.2f);
-			PlayerBonusAwardController.Instance.GivePlayerToken(piece, 1, true);
-			yield return new WaitForSeconds(0.7f);
+			effectsController.PlayHeroAbilityEffectOverPiece(piece.Cell, abilityEffect);
+			soundManager.PlaySound(ShadoeStabSound);
+			yield return StabPause;
+			awardController.GivePlayerToken(piece, 1, true);
+			yield return AwardPause;
 			tokens--;
 		}
 
@@ -68,18 +85,19 @@
 			GridCell summonCell = PuzzleGameBoard.Instance.GetRandomFreeCell();
 			if (summonCell != null) {
 				GameObject effect = Instantiate(SummonShadoeEffect) as GameObject;
-				EffectsController.Instance.PlayEffectOverCell(effect, summonCell, false);
-				SoundManager.Instance.PlaySound(ShadoePoofSound);
-				yield return new WaitForSeconds(0.4f);
-				string friendHero = HeroGameResourceManager.Instance.PrepareClonedHeroFriend();
-				HeroGameResourceManager.Instance.FriendWasActivated(friendHero);
+				effectsController.PlayEffectOverCell(effect, summonCell, false);
+				soundManager.PlaySound(ShadoePoofSound);
+				yield return PoofPause;
+				HeroGameResourceManager heroResources = HeroGameResourceManager.Instance;
+				string friendHero = heroResources.PrepareClonedHeroFriend();
+				heroResources.FriendWasActivated(friendHero);
 				GameObject clonedFriend = PieceTypeController.Instance.GetFriendPiece(friendHero);
 				BoardPiece pieceToAdd = clonedFriend.GetComponent<BoardPiece>();
 				// The friend's piece goes into the chosen cell, then the FriendsSummoned stat is
 				// incremented and a 2 s wait runs before completion is signalled.
 				summonCell.SetPiece(pieceToAdd, true);
 				GameStatsManager.Instance.FriendsSummoned.Value++;
-				yield return new WaitForSeconds(2);
+				yield return SummonPause;
 			}
 		}
 
